The task status list always comes back in SortOrder. A screen that wants the statuses alphabetically, or the most recently changed ones first, has to load the list and sort it again itself. Let code that uses the status service class choose the order: by SortOrder, by name or by time of last change, ascending or descending. Statuses with no change time should come last in both directions, and equal names or times should fall back to ascending SortOrder. An unknown order should be rejected with an error. Existing calls must keep the order they get today.

The listing method takes an identity, a data context and an optional StatusFilter, narrows the status table with FilterList, and then returns statuses.OrderBy(s => s.SortOrder) projected to views. The filter decides which statuses come back, but nothing a caller passes has any say in the sequence. SortOrder is written straight into the return statement, so that is the one place where the limitation lives.

SortOrder is a sensible default, since it looks like the sequence an administrator picks for display. It is a poor fit for two other uses that the view already supports. Each TaskStatusView carries a Name and, as the header comment says, a Changed time in the user's time zone. A caller that wants an alphabetical list or the latest changes first has the data in hand but must sort it a second time in memory, after the database has already sorted it once.

The header also says the result is a query that runs against the database when it is enumerated. I want the chosen order to be part of that query, so it has to be applied to the IQueryable of Status before the Select. Sorting the views afterwards would work on values that have already been converted for the user, and the return type is IEnumerable, so any further ordering by a caller happens in memory.

The most obvious home for the choice would be StatusFilter, but a filter describes which rows qualify, and that type is declared elsewhere. Adding an optional parameter to the existing GetAll is worse: TaskStatusService implements ITaskStatusService, and a method with a longer parameter list no longer satisfies the interface member, even when the extra parameters have defaults. So the present signature stays exactly as it is and hands over to a second GetAll that also takes the sort and a direction.

Existing callers are therefore untouched. The class is registered as ITaskStatusService, in one place through new TaskStatusService() and in another through AddScoped, so I add no constructor and keep the class buildable with no arguments. The limit of this step is that code holding only the interface does not get the new overload. ITaskStatusService has to declare it before such code can use it, and that is a separate decision; until then the choice is open to code that works with the class itself.

For the choice itself I use a small enum, TaskStatusSort, with SortOrder, Name and Changed, plus a bool called descending that defaults to false. A property name passed as a string would have to be parsed and would fail on typos only at run time. Separate enum members for each direction would double the list for no gain. SortOrder is the first member, so default(TaskStatusSort) means the order the list has today.

There is no ambiguity between the two overloads. In the longer one the filter and the sort are both required, so a call with two or three arguments can only bind to the old one. A call with four or five arguments can only bind to the new one, where passing null for the filter is still fine because FilterList is called in the same way as before and its conditions sit behind a null check.

The ordering goes into a private SortList next to FilterList, with a switch over the enum. The SortOrder case without descending is the same OrderBy(s => s.SortOrder) as now, with no tie-breaker added. Two statuses that share a SortOrder have no guaranteed sequence today, and fixing one for them would alter what existing calls may see. The Name and Changed cases are new, so there I can afford to be strict and finish with ThenBy on SortOrder, always ascending.

Missing Changed values need a deliberate rule. SQL Server, for one, puts nulls first when ascending and last when descending, so the undated statuses would jump from one end of the list to the other with the direction. I order first by s.Changed == null, which places false before true, and only then by the date. Statuses that have a date lead in both directions and the undated ones follow in SortOrder. The query provider should translate that comparison into a CASE expression, which is worth confirming against the real database.

Take three statuses: New with SortOrder 1, changed on 1 March; Open with SortOrder 2, changed on 5 March; and Done with SortOrder 3 and no change time. The present lines can only give New, Open, Done. With the new lines the three-argument call still gives New, Open, Done. Asking for Changed with descending set to true gives Open, New, Done, and ascending gives New, Open, Done, with Done last both times. Asking for Name gives Done, New, Open, and descending turns that into Open, New, Done.

An enum variable can hold a number that matches no member, for instance when it is cast from a request value. Falling back silently to SortOrder would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the value in it. GetAll is an ordinary method and not an iterator, so the exception comes at the call and not later at enumeration. The old signature always passes a valid member and can never reach that branch.

A test should pin the old call to SortOrder first, since that is the promise to existing callers. Then it should cover Name and Changed in both directions, two statuses with the same name and different SortOrder, an undated status staying last when the direction flips, and a cast value such as (TaskStatusSort)99 throwing at once. SortList needs nothing beyond an IQueryable, so most of this can probably run on in-memory lists, but the null ordering deserves one run against the database. The header comment claims SortOrder as the only order, so it has to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Lists task statuses for the API, narrowed by an optional StatusFilter and ordered by SortOrder.
- * GetAll applies FilterList to the status table, then projects each status to a TaskStatusView
+ * Lists task statuses for the API, narrowed by an optional StatusFilter and ordered by SortOrder
+ * unless the caller asks for another TaskStatusSort.
+ * GetAll applies FilterList to the status table and SortList to what is left, then projects
+ * each status to a TaskStatusView
  * with image URLs and a Changed time in the user's time zone. The result is a query, so it runs
  * against the database when it is enumerated.
  */
@@ -15,9 +17,32 @@
 
 namespace AlraNix.API.Domain.Services
 {
+    /// <summary>
+    /// The value that a list of task statuses is ordered by.
+    /// </summary>
+    public enum TaskStatusSort
+    {
+        /// <summary>The configured SortOrder; the default.</summary>
+        SortOrder,
+
+        /// <summary>The status name, then SortOrder.</summary>
+        Name,
+
+        /// <summary>The time of the last change, then SortOrder.</summary>
+        Changed
+    }
+
     public class TaskStatusService : BaseService, ITaskStatusService
     {
         public IEnumerable<TaskStatusView> GetAll(IAlraNixIdentity identity, AlraNixDataContext dc, StatusFilter filter = null)
+        {
+            return GetAll(identity, dc, filter, TaskStatusSort.SortOrder);
+        }
+
+        /// <summary>
+        /// Lists the statuses that pass the filter in the requested order.
+        /// </summary>
+        public IEnumerable<TaskStatusView> GetAll(IAlraNixIdentity identity, AlraNixDataContext dc, StatusFilter filter, TaskStatusSort sort, bool descending = false)
         {
             var apiBaseUrl = ApiUrlHelper.GetBaseUrl();
             // Image URLs are the folder URL followed by the stored file name for each size.
@@ -27,7 +52,7 @@
             // A null filter leaves every status in the list.
             statuses = FilterList(statuses, filter, identity);
 
-            return statuses.OrderBy(s => s.SortOrder)
+            return SortList(statuses, sort, descending)
                 .Select(s => new TaskStatusView
                 {
                     Id = s.Id,
@@ -44,6 +69,35 @@
                     IsExternal = s.IsExternal,
                     Changed = s.Changed.ConvertToTimeZone(identity.TimeZoneId)
                     });
+        }
+
+        private IQueryable<Status> SortList(IQueryable<Status> statuses, TaskStatusSort sort, bool descending)
+        {
+            // Equal names and equal change times fall back to ascending SortOrder in both directions.
+            switch (sort)
+            {
+                case TaskStatusSort.SortOrder:
+                    return descending
+                        ? statuses.OrderByDescending(s => s.SortOrder)
+                        : statuses.OrderBy(s => s.SortOrder);
+
+                case TaskStatusSort.Name:
+                    var byName = descending
+                        ? statuses.OrderByDescending(s => s.Name)
+                        : statuses.OrderBy(s => s.Name);
+                    return byName.ThenBy(s => s.SortOrder);
+
+                case TaskStatusSort.Changed:
+                    // False sorts before true, so statuses with no Changed value always come last.
+                    var datedFirst = statuses.OrderBy(s => s.Changed == null);
+                    var byChanged = descending
+                        ? datedFirst.ThenByDescending(s => s.Changed)
+                        : datedFirst.ThenBy(s => s.Changed);
+                    return byChanged.ThenBy(s => s.SortOrder);
+
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort, "Unknown task status sort.");
+            }
         }
 
         private IQueryable<Status> FilterList(IQueryable<Status> statuses, StatusFilter filter, IAlraNixIdentity identity)
